A movement line carries a quantity, a unit price, a transaction value and running totals, but it computes none of them, so every caller must do the arithmetic itself and handle the whole-number cumulative quantity with its own cast. Let a line work out, on request, its transaction value and its cumulative quantity, amount and average, continuing from the line before it. A cumulative quantity with a fraction must be refused, not silently shortened, and the average must stay empty when the quantity comes to zero. Lines for which nobody asks must keep exactly the values they were given.

The comment at the top of the file says it outright: the class computes nothing, and curTransValue, the running totals and the pending quantity hold whatever the caller sets. That is fine for plain storage, but these fields are not independent. The value of a line follows from its quantity and its unit price, and the cumulative figures follow from the previous line plus this one. With no shared definition, each caller has to restate those rules, and two callers can easily restate them differently.

The cumulative quantity is where this is most likely to go wrong. The comment on lngCumQty explains that it is a long while curMoveQty is a decimal, so adding one to the other needs a cast that truncates, and 2.5 becomes 2. In a running total that loss is not a one-off: each later line starts from the shortened figure, and the average derived from it is off too. A rule that can be got wrong this quietly belongs next to the fields it concerns.

I want two operations on the line: one that sets the transaction value, and one that sets the three cumulative fields from the preceding line. Keeping them apart matters because a caller may hold a value that is deliberately not quantity times price, perhaps after a discount, and still want the totals carried forward. The totals therefore use curTransValue as it stands and never recompute it.

The tempting alternative is to turn curTransValue and the totals into computed properties. I reject that. The class is exposed as a DbSet on AccountsEntities, so these properties are probably filled from stored rows, and a getter that recalculates would replace saved figures with new ones. Extra public properties could also be picked up by mapping or by a bound grid. Plain void methods avoid both: the auto-properties keep their types and accessors, and nothing changes until someone calls.

For the transaction value, the nullable decimals already give the right rule through lifted multiplication. A quantity of 4 at a unit price of 2.5 gives 10, and if either operand is null the result is null, which reads as unknown and not as free. Today the same line keeps curTransValue at null until a caller assigns it. I leave the product unrounded, because nothing here says how many decimals the amounts should have, and choosing a rounding rule would be a guess.

For the totals, take a previous line with a cumulative quantity of 6 and a cumulative amount of 20, followed by the line worth 10 above. The new line gets a quantity of 10, an amount of 30 and an average of 3. Under the present code those three fields stay null unless the caller fills them. The first line of a sequence has nothing before it, so a null previous line is a legitimate argument meaning that the totals start from this line alone.

Now the fraction. If that same previous line is followed by a move of 2.5, the sum is 8.5, and the cast described in the comment would store 8. I prefer to throw InvalidOperationException, since the field cannot hold the true answer. The check and the conversion to long both come before the first assignment, so a refused line keeps whatever totals it had. Widening lngCumQty to decimal would remove the restriction altogether, but it changes a public type and probably the stored column, which is too much for this purpose.

Two further cases need a decision. When the cumulative quantity comes to zero, for example 10 units worth 30 followed by a move of -10 worth -30, there is nothing to divide by, so the average becomes null, not an exception. And an unset quantity or value counts as 0 in the sums, so that one incomplete line does not blank every total after it. The price of that is an understated amount when a line has no value yet, so the method's comment states it and a caller should set the value first.

Direction is the one thing the line cannot decide for itself. The move type sits on the tblDorrevikTranHd header, so I add quantity and value with the sign they carry and document that. Whether existing callers store issues as negative figures still has to be checked before any of them adopts this; if they do not, they must negate first. The pending quantity stays out of scope, since its rule is not evident here.

Tests should pin the product and its null case, the 10, 30 and 3 example, a null previous line, the zero quantity with its null average, and the 8.5 refusal with the old totals intact. Calling the totals method twice should also give the same result, because it reads from the previous line and never from its own cumulative fields. The file's opening comment has to change as well, since its claim that nothing is computed stops being true.

@@ -1,6 +1,7 @@
 /*
- * Carries one movement line's values as auto-properties and computes nothing: curTransValue, the
- * running totals and the pending quantity hold whatever the caller sets.
+ * Carries one movement line's values as auto-properties that hold whatever the caller sets.
+ * curTransValue and the running totals are worked out only when a caller asks for it through
+ * SetTransValue and SetRunningTotals; the pending quantity is never computed here.
  */
 namespace ZalmeNia.BussinessLogic
 {
@@ -88,6 +89,10 @@
             set;
         }
 
+        /// <summary>
+        /// Holds what the caller assigns, which need not equal curMoveQty times curUnitPrice.
+        /// SetTransValue assigns that product.
+        /// </summary>
         public Nullable<decimal> curTransValue
         {
             get;
@@ -96,7 +101,8 @@
 
         /// <summary>
         /// lngCumQty is a long while curMoveQty is a decimal, so adding a move quantity into it
-        /// needs an explicit cast that truncates toward zero: 2.5 becomes 2.
+        /// needs an explicit cast that truncates toward zero: 2.5 becomes 2. SetRunningTotals
+        /// throws instead of dropping the fraction.
         /// </summary>
         public Nullable<long> lngCumQty
         {
@@ -110,6 +116,10 @@
             set;
         }
 
+        /// <summary>
+        /// SetRunningTotals sets this to null when the cumulative quantity comes to 0, since there
+        /// is nothing to average over.
+        /// </summary>
         public Nullable<decimal> curCumTransAvg
         {
             get;
@@ -200,5 +210,45 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Sets curTransValue to curMoveQty times curUnitPrice, without rounding. The result is
+        /// null when either of the two is null.
+        /// </summary>
+        public void SetTransValue()
+        {
+            curTransValue = curMoveQty * curUnitPrice;
+        }
+
+        /// <summary>
+        /// Sets lngCumQty, curCumAmount and curCumTransAvg by adding this line's curMoveQty and
+        /// curTransValue to the totals of the line before it; pass null for the first line. Both
+        /// are added with the sign they carry, and unset values count as 0, so curTransValue
+        /// should be set first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The cumulative quantity has a fraction, which lngCumQty cannot hold. The totals of this
+        /// line are left as they were.
+        /// </exception>
+        public void SetRunningTotals(tblDorrevikTranDetl previousLine)
+        {
+            decimal cumQty = curMoveQty ?? 0;
+            decimal cumAmount = curTransValue ?? 0;
+
+            if (previousLine != null)
+            {
+                cumQty += previousLine.lngCumQty ?? 0;
+                cumAmount += previousLine.curCumAmount ?? 0;
+            }
+
+            if (cumQty != decimal.Truncate(cumQty))
+            {
+                throw new InvalidOperationException("The cumulative quantity must be a whole number.");
+            }
+
+            lngCumQty = (long)cumQty;
+            curCumAmount = cumAmount;
+            curCumTransAvg = cumQty == 0 ? (decimal?)null : cumAmount / cumQty;
+        }
     }
 }
